LocationsResultsResponse stores whatever start index and list it is given, so every caller has to cut the right chunk out of the complete result first. Passing the whole list, or a chunk cut from another position, gives a response whose StartIndex does not match its entries. It should also be possible to build the response from the handle, a start index, a chunk size and the complete list, for ready-made entries and for MmSearch.Location objects. The last chunk may be short and one past the end empty; a negative start or a chunk size below one is rejected. Existing constructors and the JSON stay as they are.

The response has two constructors today, one for ready-made entries and one for MmSearch.Location objects. Both assign startIndex straight to StartIndex and take the whole list they receive, the second after converting each element. Neither relates the two values to each other. StartIndex only makes sense as a position in some longer result, yet the class never sees that result, so the meaning of the number rests entirely on what the caller did beforehand.

The cause is therefore a missing way in. A caller that holds the complete result and a requested start has to cut the chunk, get the end of the list right, and then hand over both the cut list and the number used to cut it. LocationsReader passes request.StartIndex next to a list called chunkedResults, so the cutting evidently happens before the constructor is reached. That works while the two agree, but nothing in the response helps them agree.

Take a complete result of 250 entries and a request that starts at 200 with 100 entries per chunk. If the caller passes the complete list by mistake, the present constructors build a response with StartIndex 200 and all 250 entries, the first of which belongs at position 0. A receiver that places entries by StartIndex puts every one of them in the wrong spot. With the chunk size and the complete list as inputs, the same numbers give StartIndex 200 and the 50 entries from positions 200 to 249.

I want two further constructors that take the chunk size as an extra int before the list. Four parameters against three keeps them clearly apart from the present pair, so the call in LocationsReader still binds to the constructor it uses now. Making the present constructors cut instead is not an option: they have no chunk size, and a list that is already a chunk would be cut a second time. At start 200, a ready chunk of 50 entries would come out empty.

Both new constructors can delegate to the existing ones with the cut list as the argument. The assignments, the conversion and the fixed values passed to the base class then stay in the existing constructors only. It also settles the order of work for MmSearch.Location: the cut comes first and the conversion sees only the chunk, so the example converts 50 objects and not 250.

The cutting itself does not depend on the element type, so one private generic helper serves both list types. I prefer GetRange to Skip and Take here. The sources are already List objects, GetRange copies the wanted stretch directly, and it does not have to step over the leading entries. It does throw when the range runs over the end, so the count has to be the smaller of the chunk size and what remains after the start. Computing the remainder as Count minus startIndex also avoids adding two ints, which could overflow if someone passes int.MaxValue to mean everything.

A start at or past the end needs its own branch, because the remainder is then zero or negative. I return an empty list there and do not throw. Someone paging through a result whose length is a multiple of the chunk size naturally asks once more at exactly Count, and an empty chunk is the obvious answer. With 250 entries and a start of 250, the response carries StartIndex 250 and no entries. The requested start is kept as given, not clamped, so the receiver can match the answer to its request.

A negative start and a chunk size below one are different, since no position or chunk corresponds to them. Skip would quietly treat a start of -5 as 0 and leave StartIndex at -5, which is the very mismatch I am trying to prevent. A chunk size of 0 would return nothing forever to a caller that advances by the size. Both get an ArgumentOutOfRangeException that names the parameter, which is why the System namespace is needed. The present constructors do not check startIndex, and I leave that alone because tightening them could break a caller that works today.

The serialized shape must not move. StartIndex and Locations keep their attributes and types, and I add no property, so a chunk cut by the response is written just like the same chunk cut by the caller. A total count or a flag for more entries would be tempting in this context, but it would change what receivers get, and they can already tell the end from a short or empty chunk.

The comments need to say which contract applies where. StartIndex should be described as the position of the first entry in the complete result, and the present constructors should state that they take their list whole, so it has to be cut already. Without that, four constructors with similar parameters would invite the mix-up they are meant to remove.

Tests should pin a middle chunk, the short last chunk, a start equal to Count, a start beyond it, and the two rejected arguments, for both list types. One case with int.MaxValue as the chunk size guards the arithmetic. Another should check that the complete list passed in keeps its length and order, since a cached result is probably reused for the next request. Finally, the three-argument constructors should still return every entry they are given alongside the unchanged start index.

@@ -3,7 +3,12 @@
  * ready-made or are converted one by one from MmSearch.Location objects, whose Guid becomes Id and
  * whose other fields copy across by name. Only Id is required in the JSON, and the other entry
  * fields take their declared defaults when absent.
+ *
+ * Locations is one chunk of a longer result and StartIndex is the position of its first entry in
+ * that result. A caller can pass a chunk it has cut itself, or pass the complete result with a
+ * chunk size and have the chunk cut here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,11 +19,22 @@
 {
   class LocationsResultsResponse : HandleResponse
   {
+    /// <summary>
+    /// Zero-based position of the first entry of Locations in the complete result. It can lie past
+    /// the end of that result, in which case Locations is empty.
+    /// </summary>
     [JsonProperty(Required = Required.Always)]
     public int StartIndex { get; }
+    /// <summary>
+    /// The entries from StartIndex onwards, in the order of the complete result.
+    /// </summary>
     [JsonProperty(Required = Required.Always)]
     public List<LocationsResultsResponseLocation> Locations { get; }
 
+    /// <summary>
+    /// Takes a chunk of ready-made entries as it is. The caller has already cut it, and nothing here
+    /// checks that it starts at startIndex.
+    /// </summary>
     public LocationsResultsResponse(string handle, int startIndex, List<LocationsResultsResponseLocation> locations) : base(1, "LocationsResultsResponse", handle)
     {
       this.StartIndex = startIndex;
@@ -27,7 +43,7 @@
 
     /// <summary>
     /// Converts each MmSearch.Location into a LocationsResultsResponseLocation and keeps the input
-    /// order.
+    /// order. The list is taken whole, so it has to be the chunk that starts at startIndex already.
     /// </summary>
     public LocationsResultsResponse(string                  handle,
                                     int                     startIndex,
@@ -37,6 +53,55 @@
       this.Locations = locations
                        .Select(l => new LocationsResultsResponseLocation(l))
                        .ToList();
+    }
+
+    /// <summary>
+    /// Cuts the chunk of at most chunkSize entries that starts at startIndex out of the complete
+    /// list of ready-made entries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or chunkSize is below 1.</exception>
+    public LocationsResultsResponse(string                                 handle,
+                                    int                                    startIndex,
+                                    int                                    chunkSize,
+                                    List<LocationsResultsResponseLocation> allLocations)
+      : this(handle, startIndex, CutChunk(allLocations, startIndex, chunkSize))
+    {
+    }
+
+    /// <summary>
+    /// Cuts the chunk out of the complete list first and converts only the locations in it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or chunkSize is below 1.</exception>
+    public LocationsResultsResponse(string                  handle,
+                                    int                     startIndex,
+                                    int                     chunkSize,
+                                    List<MmSearch.Location> allLocations)
+      : this(handle, startIndex, CutChunk(allLocations, startIndex, chunkSize))
+    {
+    }
+
+    /// <summary>
+    /// Copies the chunk into a new list and leaves allLocations untouched. The chunk is shorter than
+    /// chunkSize at the end of the list and empty past it.
+    /// </summary>
+    private static List<T> CutChunk<T>(List<T> allLocations, int startIndex, int chunkSize)
+    {
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+      }
+
+      if (chunkSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+      }
+
+      if (startIndex >= allLocations.Count)
+      {
+        return new List<T>();
+      }
+
+      return allLocations.GetRange(startIndex, Math.Min(chunkSize, allLocations.Count - startIndex));
     }
   }
 
